The death recap always lists every skill that lost nothing as a grey "(0)" row under the real losses. For players with many skills, that buries the few rows that matter and quickly pushes the box into its small-font tall layout. Players should be able to turn those unchanged rows off and see only what was lost.

After builds two lists from the pre-death snapshot. `lost` holds every skill whose delta is 0.05 or more, and `kept` holds the rest, including gains, each as a grey row ending "(0)". Both lists are appended to `rows` and then to `lines` under the heading, and `PendingRows` is set to `lines.Count`. Fit later compares that count against `MaxLines`. A character with a few dozen skills therefore always gets a long recap, even when a single skill dropped. Past 16 rows, Fit switches to the tall anchor and shrinks the font toward 14. The unchanged rows count toward that just as the lost rows do.

I want a `[DeathRecap]` config option, defaulting to true so today's output and the existing tests stay as they are, that decides whether the `kept` rows are appended. It belongs next to `HoldSecondsInWorld`, bound in Bind, with a getter that reads true before Bind has run, the same way `Hold` falls back to 3. The option goes at the point where `kept` is poured into `rows`, and not as a change to the threshold. The lost/kept split and the "No skills lost" heading choice depend only on `lost`, so they stay correct. `PendingRows` is computed from `lines` afterwards, so Fit automatically sees the shorter count and picks the normal layout and the 26 font when the list gets short enough.

Example: Swords goes from 42.3 to 40.2 and one other skill goes from 42.34 to 42.30. Today that gives the heading, the Swords row ending "(-2.1)" and one grey row, so PendingRows is 3. With the option off, only the heading and the Swords row remain, and PendingRows is 2. A death that loses nothing on a 20-skill character gives 21 lines today. That is above MaxLines, so the layout is tall. With the option off it gives the single "No skills lost" heading.

The log line counts `lost` only, so it does not change. The existing Switch description still describes the default behaviour correctly, so I leave its text alone and describe the new setting in its own entry. A test should confirm two things. With the option off, a no-loss death yields Pending equal to the heading alone and PendingRows of 1. A mixed death should keep the lost rows in descending order with no grey rows.

@@ -339,8 +339,17 @@
 
         internal static ConfigEntry<bool> Switch;
         internal static ConfigEntry<float> HoldSeconds;
+        internal static ConfigEntry<bool> ShowUnchanged;
 
         internal static bool On { get { return Features.On(Switch); } }
+
+        /// <summary>
+        /// Whether skills that lost nothing get grey "(0)" rows; true before Bind has run.
+        /// </summary>
+        internal static bool ListUnchanged
+        {
+            get { return ShowUnchanged == null || ShowUnchanged.Value; }
+        }
 
         internal static float Hold
         {
@@ -408,6 +417,8 @@
                 "After you die, a box lists every skill you lost and how much (biggest first), e.g. \"Swords 42.3 -> 40.2 (-2.1)\", then every other skill in grey with (0), or says no skills were lost. It shows on the black death screen and the respawn loading screen, then a few seconds in the world ([DeathRecap] HoldSecondsInWorld). Once per death. false = vanilla (no list).");
             HoldSeconds = c.Bind("DeathRecap", "HoldSecondsInWorld", 3f,
                 "Seconds the skill loss list stays on screen after you have respawned (the loading screen gone), fading out over the last second. 0 = it goes with the loading screen. Max 50.");
+            ShowUnchanged = c.Bind("DeathRecap", "ShowUnchangedSkills", true,
+                "true = skills that lost nothing are listed in grey with (0) below the losses. false = only the skills you lost are listed (or just \"No skills lost\").");
         }
 
         // Player.OnDeath, once for your own Player: record every skill's level.
@@ -473,7 +484,11 @@
             });
             List<string> rows = new List<string>();
             foreach (KeyValuePair<float, string> l in lost) { rows.Add(l.Value); }
-            foreach (KeyValuePair<string, string> k in kept) { rows.Add(k.Value); }
+            // Unchanged rows are left out when ShowUnchangedSkills is false.
+            if (ListUnchanged)
+            {
+                foreach (KeyValuePair<string, string> k in kept) { rows.Add(k.Value); }
+            }
             List<string> lines = new List<string>();
             // The heading is line one, so Pending holds 1 + skills rows lines.
             lines.Add(lost.Count == 0 ? "<size=120%>No skills lost</size>" : "<size=120%>Skills lost</size>");
